The server script file search behind GetRunFile does far more work than the size of the site calls for. For every folder it resolves the path again, reads the directory twice, builds its own extension list, and hands its text up to be copied again at each level above. On a site with many nested folders that cost adds up within a single request. Make the search cheaper on large, deep trees. GetRunFile must keep its signature and return the same paths, in the same order and the same format, for any given starting folder.

GetRunFile calls itself once for every folder under its starting point, so whatever it does at the top of its body is paid per folder rather than per search. Today that includes a call to User.Program(RunOption).Files.MapPath, a new ActionResult used purely to collect text, a fresh four-element extension array, one GetDirectories call and one GetFiles call. None of that is expensive for a handful of folders, but a site tree with thousands of them multiplies all of it.

The double listing is probably the largest part. GetDirectories reads the folder and keeps the directories, then GetFiles reads the same folder again and keeps the files. The file system hands back both kinds of entry in one pass, so the second read brings nothing new. GetFileSystemInfos returns a single array holding DirectoryInfo and FileInfo objects together, and a type check separates them without touching the disk again.

The path resolution is the next repeated cost. A recursive call receives only a string, BaseDir + "/" + subDir.Name, and has to turn it back into a physical folder, although the caller was already holding the DirectoryInfo for exactly that folder. Passing the DirectoryInfo down removes the round trip, and MapPath is then needed only for the folder where the search starts.

The third cost is text copying. Each level turns its ActionResult into a string, and the level above appends that string to its own accumulator. A path found five folders below the start is therefore written once where it is found and copied again at each of the five levels above. With one StringBuilder shared by the whole walk, each path is appended once and the full text is turned into a string once at the end.

GetRunFile is public and takes a user, a run option and a virtual folder, so I keep that signature and its string result. It becomes the entry point that maps the starting folder, creates the builder and returns its content. The walk moves into a private method, AppendRunFile, which takes the DirectoryInfo, the text prefix for reported paths and the builder. The two path forms have to travel side by side, because the output uses the virtual form while the listing needs the physical one.

One obvious alternative is to ask GetFiles for SearchOption.AllDirectories and drop the recursion. That is shorter, but the order it yields is not the one promised here, where everything from the subfolders comes before the files of the current folder, and the virtual paths would have to be rebuilt from physical ones. Lazy enumeration with EnumerateFileSystemInfos is another candidate. With recursion happening inside the loop, though, it would keep a directory handle open for every level of the current branch, so I prefer the array, which is complete before the walk descends.

Order is the part most easily broken by merging the two listings. If I handled entries as they come, a file could be reported ahead of a subfolder that sorts after it. So I go over the same array twice: the first loop descends into the directories, the second appends the matching files. Walking an in-memory array a second time costs next to nothing compared with a disk read, and it preserves the sequence without a separate list of pending files.

The extension test also changes shape. Currently every file has its extension lower-cased, which can allocate a string, and is then looked up in an array rebuilt for each folder. A static HashSet with StringComparer.OrdinalIgnoreCase holds the same four values, .aspx, .asp, .php and .jsp, once for the class and compares without lower-casing. None of those extensions contains the letter i, so the culture-dependent casing that ToLower can show for that letter makes no difference. The second loop must test for FileInfo as well, since a folder may itself be named something like old.asp and has never been reported as a file.

Take a start of "/" with b.ASPX in the root and a folder x holding a.php and notes.txt. The present lines map "~/" and then "~//x", list each of the two folders twice, and return "//x/a.php|//b.ASPX|". The new lines map "~/" only, list each folder once, and return the same "//x/a.php|//b.ASPX|". The doubled leading slash comes from joining "/" with "/" and is part of the present format, so I leave it alone. A tree with no matching file gives an empty string.

Failure behaviour should stay as it is. A starting folder that does not exist still fails when it is first listed, and a folder that may not be read still stops the whole search with the exception from the listing call, since neither form catches anything. I do not want to start skipping folders silently, because that would change what the result means.

One assumption needs checking: that MapPath for a child folder gives the same physical folder as the child found inside its mapped parent. For an ordinary mapping that joins the virtual path to the site root this holds, and it is probably what Files.MapPath does. If some installation redirects an individual subfolder elsewhere, the present lines would follow the redirect and the new ones would read the physical child, so I want to look at that method before relying on it.

A test can build a temporary tree with a nested folder, files in mixed casing, a file such as x.aspx.cs and a folder whose name ends in .asp. It should compare the whole returned string, with subfolder results ahead of the parent's files, the "//" prefix and the trailing "|" on each path. A second case should start from a folder other than "/" so that the prefix is pinned there too. The number of MapPath calls is worth asserting if Files can be substituted, since one call per search is the property most likely to slip back.

@@ -14,6 +14,14 @@
 using System.Linq; 
 using System.Text;
 using SmartPlatform.Business.Client; namespace SmartPlatform { public static class Security { private static string BaseUrl = "/admin/security/";
+
+        // Extensions of the server script files that GetRunFile reports. The set is shared by every
+        // folder of a walk, and its comparer ignores case, so no extension has to be lower-cased
+        // before the lookup.
+        private static readonly HashSet<string> RunFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".aspx", ".asp", ".php", ".jsp"
+        };
 
         /// <summary>
         /// Registers the security area as a protected, high-security admin action served at
@@ -141,37 +149,53 @@
         /// <summary>
         /// Walks the folder mapped from "~" + BaseDir depth first, appending every subfolder's
         /// results before the files of the current folder. Returns one string of relative paths,
-        /// each followed by "|". Only files whose lower-cased extension is .aspx, .asp, .php or
+        /// each followed by "|". Only files whose extension, in any casing, is .aspx, .asp, .php or
         /// .jsp are listed, so "A.PHP" matches while "x.aspx.cs" (extension .cs) does not.
         /// </summary>
         public static string GetRunFile(AdvUser User, RunOption RunOption, string BaseDir)
         {
-            // The ActionResult serves only as a string accumulator, and its ToString is the return
-            // value.
-            ActionResult rs = new ActionResult(ResultType.Success);
+            // One builder receives the paths of the whole walk, so the text found in a folder is
+            // not copied again for each folder above it.
+            StringBuilder runFiles = new StringBuilder();
+
+            // Only the starting folder is resolved through MapPath. The folders below it are
+            // reached through the entries that the walk lists.
 
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(User.Program(RunOption).Files.MapPath(User, "~" + BaseDir));
-            System.IO.DirectoryInfo[] subDirs = dir.GetDirectories();
-            foreach (System.IO.DirectoryInfo subDir in subDirs)
+            AppendRunFile(dir, BaseDir, runFiles);
+
+            return runFiles.ToString();
+        }
+
+        /// <summary>
+        /// Appends the script files of one folder tree to runFiles, subfolders first. The folder
+        /// to read is given by dir, while BaseDir is the relative path under which its files are
+        /// reported.
+        /// </summary>
+        private static void AppendRunFile(System.IO.DirectoryInfo dir, string BaseDir, StringBuilder runFiles)
+        {
+            // The folder is read from disk once. Both loops below work on this array, the first
+            // on its folders and the second on its files.
+            System.IO.FileSystemInfo[] entries = dir.GetFileSystemInfos();
+            foreach (System.IO.FileSystemInfo entry in entries)
             {
                 // Child paths are joined with "/". Starting from "/", a file a.php in folder x is
                 // therefore reported as "//x/a.php|".
-                rs.Append(GetRunFile(User, RunOption, BaseDir + "/" + subDir.Name));
-            }
-
-            string[] fileExtensions = new string[] { ".aspx", ".asp", ".php", ".jsp" };
-
-            // TopDirectoryOnly keeps each folder's files from being listed twice, because the
-            // recursion above already visits every subfolder.
-            System.IO.FileInfo[] files = dir.GetFiles("*.*", System.IO.SearchOption.TopDirectoryOnly)
-                .Where(s => fileExtensions.Contains(s.Extension.ToLower())).ToArray();
-
-            foreach (System.IO.FileInfo file in files)
-            {
-                rs.Append(BaseDir + "/" + file.Name + "|");
-            }
-
-            return rs.ToString();
+                if (entry is System.IO.DirectoryInfo subDir)
+                {
+                    AppendRunFile(subDir, BaseDir + "/" + subDir.Name, runFiles);
+                }
+            }
+
+            // The files wait for a second loop so that they follow the results of every subfolder.
+            // The FileInfo check keeps out folders whose own name ends in one of the extensions.
+            foreach (System.IO.FileSystemInfo entry in entries)
+            {
+                if (entry is System.IO.FileInfo && RunFileExtensions.Contains(entry.Extension))
+                {
+                    runFiles.Append(BaseDir).Append("/").Append(entry.Name).Append("|");
+                }
+            }
         }
 
         /// <summary>
